When a save is refused in the call type grid, each row shows only one message, even if several of its values are wrong, and nothing points at the value to fix. That message also disappears as soon as editing starts. Users end up fixing one value per save attempt.

Mark every wrong value where it stands, and have the row list all of its problems. A mark should stay until that value is corrected. A call type or priority that can't be read as a number should get the usual range message on the row, not a raw error box. The accepted ranges stay as they are.

ValidateCleanBlankRows walks the rows and runs four checks on each: call type, lifts, landing matrix and priority. Every failing check assigns its message to row.ErrorText and sets args.CancelArgs.Cancel. Since all four write to the same property, a later failure replaces an earlier one, and the user sees only the last message. The comment at the top of the method admits as much, so this is a known limit of the design and not a slip in one of the conditions.

Take a row whose call type is 300, whose priority is empty, and whose lifts and landing matrix are filled in. Today the call type check sets Veldadex_CallTypeRange, then the priority check overwrites it with Priority_Range. The user fills in a priority, saves again, and only then learns that 300 is too high. With my approach the call type cell and the priority cell each carry their own message after the first attempt, and the row's text holds both, one per line.

The second weakness sits in dataGridViewCallType_EditingControlShowing. It blanks the current row's ErrorText whenever an editor opens, whichever cell it opens for. So stepping into a perfectly good cell wipes the only hint about a bad one, before anything has been corrected. If I only joined the messages on the row and left that clearing in place, the longer text would vanish just as quickly. The clearing has to follow the correction of a value, not the start of editing.

The third gap is how the numbers are read. The range checks call Convert.ToInt32 directly on the cell value. A value such as 99999999999 consists purely of digits but doesn't fit an int, so the conversion throws and leaves the method. According to the comment on Saving, any exception, bad number formats included, cancels the save and shows its own message. The user gets a generic overflow text, the row gets no message for that value, and the rows not yet visited are never checked.

I put the mark on the cell, because that is where the fault is. DataGridViewCell has its own ErrorText, which the grid can draw as an icon beside the value, so no new display is needed. All four messages already exist as resources, and I reuse them untouched, which avoids any new wording that would need translating. I also considered one message box listing everything, but it would have to name rows and columns in words, and it would be gone the moment the user closes it.

The row text stays useful as a summary, so I keep it and derive it from the cells. UpdateRowErrorText gathers the non-empty cell messages in the order of the row's cells and joins them with Environment.NewLine. Deriving it means the two can't disagree: when the last marked cell becomes valid, the joined string is empty and the row's own mark goes with it. A row with a single problem reads exactly as it does now.

The rules themselves move into GetCellError, which takes a column index and a value and returns either the message or an empty string. I need them in one place because they now run at two moments: at save, and when a marked value changes. The limits carry over unchanged: call type from 0 to 200 inclusive, priority from 1 to 255 inclusive, and lifts and landing matrix simply not blank. Any other column gives an empty string, so a column without a rule is never marked.

For the two numeric columns, IsInRange turns the value into text and uses int.TryParse. The cell may hold a number or a typed string, and both take the same path. A null or blank value fails to parse, which matches the present rule that an empty call type or priority is refused. With 99999999999 as the call type, TryParse returns false, the cell gets Veldadex_CallTypeRange, and the loop carries on to the remaining cells and rows. The save is still canceled, only with a mark in place of the error box.

At save I assign ErrorText on every cell, including the empty string for a good one, and don't limit myself to the failures. That makes each save attempt a fresh verdict and clears anything left from the previous one. It matters when an editor was already open during the refused save, or when a value was changed by some path that raised no event. Cancel is still only ever set to true, so a cancel decided elsewhere is never undone here.

Between saves, a CellValueChanged handler does the clearing. It returns at once for a header index and for a cell with no mark, so a row that is still being filled in isn't criticized before the user has tried to save. For a marked cell it applies the same rule again. Changing 300 to 250 keeps the mark, since 250 is still over 200; changing it to 150 removes it, and the row then shows only the priority message.

I choose the value change over the end of editing because a value can also be set from code and not typed. The lifts cell probably gets its text from a picker dialog that way, and the grid raises CellValueChanged for an assigned value that differs from the old one. The landing matrix cell uses a custom control, so I still have to check that accepting a selection raises the event. If it doesn't, the mark merely lingers until the next save, which recomputes it.

I hook the handler up in the Load handler, next to the EditingControlShowing and CellFormatting ones, so it follows the pattern already there. Since it ignores unmarked cells, filling freshly created rows can't trigger a message. The client component creates this editor through its parameterless constructor, and that call keeps working as it does, because everything I introduce is private to the control.

Two comments would become false and need to follow the behavior. The one in ValidateCleanBlankRows says that the last failing check wins, and the summary on Saving lists bad number formats among the exceptions that reach the user as a message. An unreadable call type or priority no longer gets that far. A lift outside the valid range still does, so I keep that as the example and don't touch how it is handled.

A test should pin down the row with call type 300 and an empty priority: two marked cells, both messages in the row text, and a canceled save. It should also cover the edges, with 0 and 200 accepted and 201 refused for call type, and 1 and 255 accepted and 0 refused for priority. An 11-digit call type should mark its cell without throwing. Finally, correcting one of two bad values should clear only that mark, and opening an editor without changing anything should clear none.

@@ -108,6 +108,7 @@
             dataGridViewCallType.EditingControlShowing +=
               new DataGridViewEditingControlShowingEventHandler(dataGridViewCallType_EditingControlShowing);
             dataGridViewCallType.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridViewCallType_CellFormatting);
+            dataGridViewCallType.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewCallType_CellValueChanged);
             toolStripButtonRemoveCallType.Enabled = dataGridViewCallType.Rows.Count > 0;
         }
 
@@ -159,13 +160,6 @@
         /// <param name="e">Data to be passed to the method after cell editing has begun</param>
         private void dataGridViewCallType_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // Clears any error text left on the row by ValidateCleanBlankRows as soon as the user
-            // starts editing it again.
-            if (dataGridViewCallType.CurrentRow != null)
-            {
-                dataGridViewCallType.CurrentRow.ErrorText = string.Empty;
-            }
-
             // Call type and priority cells edit through a text box whose key presses are filtered
             // to digits.
             if (dataGridViewCallType.CurrentCell.ColumnIndex == CALLTYPE)
@@ -629,7 +623,7 @@
         /// <summary>
         /// Runs when the host saves. Validation runs first and may cancel the save; otherwise every
         /// row is written back to its map and the header fields are set on the object. Any
-        /// exception, including bad number formats or lifts out of range, cancels the save and
+        /// exception, such as the one for a lift out of range, cancels the save and
         /// shows its message.
         /// </summary>
         public void Saving(Object sender, SaveObjectEventArgs args)
@@ -763,10 +757,9 @@
         /// <param name="args"></param>
         private void ValidateCleanBlankRows(object sender, SaveObjectEventArgs args)
         {
-            // Only marks problems and cancels the save; it does not remove rows. Because each
-            // failing check overwrites the row's ErrorText, the row shows the message of the last
-            // failing check. For example, a row whose call type is 300 and whose priority is empty
-            // shows the priority message.
+            // Only marks problems and cancels the save; it does not remove rows. Each failing cell
+            // carries its own message and the row's ErrorText lists all of them. For example, a row
+            // whose call type is 300 and whose priority is empty shows both messages.
             if (dataGridViewCallType.Rows.Count == 0)
             {
                 return;
@@ -780,38 +773,86 @@
                 do
                 {
                     var row = rowCollection[i - 1];
-                    // Call type must be present and between 0 and 200; non-numeric text makes
-                    // Convert.ToInt32 throw, which reaches Saving's catch.
-                    if (row.Cells[CALLTYPE].Value == null || String.IsNullOrWhiteSpace(row.Cells[CALLTYPE].Value.ToString()) || Convert.ToInt32(row.Cells[CALLTYPE].Value) > 200 || Convert.ToInt32(row.Cells[CALLTYPE].Value) < 0)
+                    // Good cells are assigned an empty text, which clears marks left by an earlier
+                    // save attempt.
+                    foreach (DataGridViewCell cell in row.Cells)
                     {
-                        row.ErrorText = BRAVEBEX.Enterprise.Client.Veldadex.Properties.Resources.Veldadex_CallTypeRange;
-                        args.CancelArgs.Cancel = true;
+                        var error = GetCellError(cell.ColumnIndex, cell.Value);
+                        cell.ErrorText = error;
+                        if (error.Length > 0)
+                        {
+                            args.CancelArgs.Cancel = true;
+                        }
                     }
 
-                    if (row.Cells[LiftsColumn].Value == null || String.IsNullOrWhiteSpace(row.Cells[LiftsColumn].Value.ToString()))
-                    {
-                        row.ErrorText = BRAVEBEX.Enterprise.Client.Veldadex.Properties.Resources.Lift_SelectLift;
-                        args.CancelArgs.Cancel = true;
-                    }
-
-                    // An empty landing matrix cell fails here, and so does a value whose text is
-                    // blank.
-                    if (row.Cells[LandingmatrixColumn].Value == null || String.IsNullOrWhiteSpace(row.Cells[LandingmatrixColumn].Value.ToString()))
-                    {
-                        row.ErrorText = BRAVEBEX.Enterprise.Client.Veldadex.Properties.Resources.Veldadex_UnfinishedItemsLM;
-                        args.CancelArgs.Cancel = true;
-                    }
-
-                    // Priority must be present and between 1 and 255, so the default of 255 set by
-                    // the Add button passes.
-                    if (row.Cells[PRIORITY].Value == null || String.IsNullOrWhiteSpace(row.Cells[PRIORITY].Value.ToString()) || Convert.ToInt32(row.Cells[PRIORITY].Value) > 255 || Convert.ToInt32(row.Cells[PRIORITY].Value) < 1)
-                    {
-                        row.ErrorText = BRAVEBEX.Enterprise.Client.Veldadex.Properties.Resources.Priority_Range;
-                        args.CancelArgs.Cancel = true;
-                    }
+                    UpdateRowErrorText(row);
                     i--;
                 } while (i != 0);
             }
+        }
+
+        /// <summary>
+        /// Checks a marked cell again when its value changes, so its mark goes once it is corrected
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridViewCallType_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            var row = dataGridViewCallType.Rows[e.RowIndex];
+            var cell = row.Cells[e.ColumnIndex];
+
+            // Cells without a mark are left alone until the next save.
+            if (String.IsNullOrEmpty(cell.ErrorText))
+                return;
+
+            cell.ErrorText = GetCellError(e.ColumnIndex, cell.Value);
+            UpdateRowErrorText(row);
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid cell value, or an empty string for a valid one
+        /// </summary>
+        private static string GetCellError(int columnIndex, object value)
+        {
+            var isBlank = value == null || String.IsNullOrWhiteSpace(value.ToString());
+
+            switch (columnIndex)
+            {
+                case CALLTYPE:
+                    return IsInRange(value, 0, 200) ? string.Empty : BRAVEBEX.Enterprise.Client.Veldadex.Properties.Resources.Veldadex_CallTypeRange;
+                case LiftsColumn:
+                    return !isBlank ? string.Empty : BRAVEBEX.Enterprise.Client.Veldadex.Properties.Resources.Lift_SelectLift;
+                case LandingmatrixColumn:
+                    return !isBlank ? string.Empty : BRAVEBEX.Enterprise.Client.Veldadex.Properties.Resources.Veldadex_UnfinishedItemsLM;
+                case PRIORITY:
+                    return IsInRange(value, 1, 255) ? string.Empty : BRAVEBEX.Enterprise.Client.Veldadex.Properties.Resources.Priority_Range;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the value reads as a whole number within the inclusive limits
+        /// </summary>
+        private static bool IsInRange(object value, int minimum, int maximum)
+        {
+            int number;
+            return value != null && int.TryParse(value.ToString(), out number) && number >= minimum && number <= maximum;
+        }
+
+        /// <summary>
+        /// Lists the messages of all marked cells on the row, one per line
+        /// </summary>
+        private static void UpdateRowErrorText(DataGridViewRow row)
+        {
+            var messages = row.Cells.Cast<DataGridViewCell>()
+                .Select(cell => cell.ErrorText)
+                .Where(text => !String.IsNullOrEmpty(text));
+
+            row.ErrorText = String.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
